The Outlook calendar import turns every appointment in the selected calendars into an activity, whatever its free/busy setting. Many calendars hold entries that are deliberately shown as free time: public holidays, reminders, "tentatively block this" notes, travel placeholders. These land on the timeline exactly like real meetings. All-day ones stretch across the whole requested range. Callers should be able to ask the import to leave out appointments marked as free. Today's behaviour must remain the default, so existing callers and saved settings see no difference unless they opt in.

GetEvents fetches the items of each configured calendar through Restrict with a start/end filter and walks them with GetFirst/GetNext. For each item it reads Start, End and AllDayEvent. One combined condition then decides whether the item becomes an Activity. Timed items must overlap the from–to window and have positive length. All-day items must straddle the shifted day start of from. Nothing in that condition, or anywhere in the loop, looks at how the appointment is shown in the free/busy sense, so an item the user marked as free is imported the same as a busy meeting.

That matters most for all-day items. When such an item is kept, the activity gets StartTime = from and EndTime = to, covering the whole window, and is only marked IsActive = false. A calendar full of holidays or "free" reminder blocks therefore produces full-width bars that look like real commitments.

The information needed is already on every appointment as the BusyStatus property. Its free value is 0, the olFree member of the OlBusyStatus enumeration. Tentative, busy, out-of-office and working-elsewhere all have other values. Checking only for the free value keeps the rule narrow: nothing the user marked as occupying time is ever dropped.

I considered putting the check into the Restrict filter string, since oFilter is already built there. I prefer not to. That string is shared by all calendars and is built from a looked-up date format. The code also re-checks the window in C# anyway, so the filter is clearly not trusted as the only gate. Keeping the decision in the same in-loop condition puts every keep/drop rule in one place. It also leaves the filter text untouched when the option is off.

The option becomes a new trailing parameter of GetEvents, a bool named skipFreeAppointments that defaults to false. The day-view loader passes seven positional arguments ending with dayStartShift, and the activity fetcher probably calls the same way. With an optional parameter at the end, both still compile and get exactly today's results. Whether either of them should expose the choice to users is a separate decision for those callers. It has to be checked there, probably against their settings.

Inside the loop I read BusyStatus only when the flag is set, so the default path makes no extra late-bound COM call per item. The result is an itemIsSkippedAsFree local. The big if becomes "not skipped as free, and (the existing timed clause or the existing all-day clause)". I wrap the original disjunction in parentheses rather than rewriting it, so the window logic stays character for character as it is. Skipped items still fall through to the ReleaseComObject and GetNext lines below the if block. A continue would have bypassed that release, which is why I avoid it. The reading sits in a small private IsShownAsFree helper next to the reflection helpers. It compares against a named constant instead of a bare 0, unlike the folder walk, which compares DefaultItemType against a bare 1. The helper treats anything that is not an int equal to the free value as not free. So an item that returns some unexpected value keeps the current behaviour instead of silently vanishing.

Two examples, both with a 09:00–17:00 window. First, a timed 08:00–10:00 "Review" marked busy. Today it becomes a 09:00–10:00 activity. With the option on it is unchanged, because its BusyStatus is not 0. Second, an all-day "Holiday" marked free whose converted start is at or before the shifted day start and whose end is after it. Today it passes the all-day clause and becomes an inactive activity from 09:00 to 17:00. With skipFreeAppointments left false it still does. With it set true, itemIsSkippedAsFree is true and no activity is produced. The item is still released and the loop moves to the next one.

Edge cases follow from the placement. Group creation for categories happens before the loop and is unaffected. So is the per-calendar default group set with SetDefaultGroup, so skipped items cannot change which groups exist. In the non-category branch, groupsBySubject only gains entries for kept items. A free-only subject therefore no longer creates a group at all, which is the point. Recurring occurrences come through IncludeRecurrences and each carries its own BusyStatus, so an exception occurrence marked busy inside a free series is kept. GetAllCalendarFolders is not involved.

Comments have to follow the code. The file header says the walk clips each item to the window, and it should mention the optional free-time drop. The summary on GetEvents should describe the new parameter and its default. The comment above the keep condition must say the free check comes first and is only read when requested.

A test should pin down three things, ideally with a fake item object that answers the late-bound property names. With the flag off, a free all-day item is still returned spanning from–to. With the flag on, the same item is absent, and the timed busy and tentative items are present with their clipped times. With the flag on, every item fetched by GetNext is still released, including the skipped ones.

@@ -2,7 +2,8 @@
  * Reads appointments from Outlook through late-bound COM calls and turns them into Activity
  * objects, and also lists the calendar folders a user can pick from. GetEvents first collects
  * Outlook categories as groups. It then filters each configured calendar to the from–to window,
- * walks the matching items with GetFirst/GetNext and clips each one to the window.
+ * walks the matching items with GetFirst/GetNext, optionally drops those shown as free time, and
+ * clips each one to the window.
  * GetAllCalendarFolders walks the folder tree recursively and builds slash-separated paths. Both
  * methods release the COM objects they obtain as they finish with them, and release the
  * application object in a finally block; all member access goes through the reflection helpers at
@@ -28,12 +29,22 @@
 public static class OutlookCalendarImporter
 {
     /// <summary>
+    /// Value of an appointment's BusyStatus property when it is shown as free time
+    /// (OlBusyStatus.olFree). Tentative, busy, out-of-office and working-elsewhere are all other
+    /// values and are never treated as free.
+    /// </summary>
+    private const int BusyStatusFree = 0;
+
+    /// <summary>
     /// Returns one Activity per kept appointment, calendar by calendar in list order. getNewGroup
     /// and getNewActivity are factories, so the caller controls how groups and activities are
     /// created. dayStartShift is used only to decide which all-day events are kept.
+    /// When skipFreeAppointments is true, appointments whose BusyStatus is free (such as holidays
+    /// or reminders blocked as free time) are left out entirely. It defaults to false, which keeps
+    /// every appointment regardless of its free/busy setting.
     /// </summary>
     public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift, bool skipFreeAppointments = false)
     {
         // Declared outside the try so the finally can release whatever instance was obtained, even
         // if a later step throws.
@@ -126,12 +137,16 @@
                     var itemStart = (DateTime)calendarItem.GetProperty("Start");
                     var itemEnd = (DateTime)calendarItem.GetProperty("End");
                     var itemIsAllDayEvent = (bool)calendarItem.GetProperty("AllDayEvent");
-                    // Timed items must overlap the window and have positive length, which
-                    // re-checks the filter in code. All-day items are kept only when their
-                    // converted start is at or before the shifted day start of from and their
-                    // converted end is strictly after it, so an item ending exactly there is
-                    // dropped.
-                    if ((!itemIsAllDayEvent && itemStart <= to && itemEnd >= from && itemStart < itemEnd) || (itemIsAllDayEvent && (itemStart.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)) && (itemEnd.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift))))
+                    // BusyStatus is read only when the caller asked to skip free appointments, so
+                    // the default import makes no extra call per item.
+                    var itemIsSkippedAsFree = skipFreeAppointments && IsShownAsFree(calendarItem);
+                    // Items shown as free are dropped first when skipFreeAppointments is set; they
+                    // are still released below like any other item. Otherwise timed items must
+                    // overlap the window and have positive length, which re-checks the filter in
+                    // code. All-day items are kept only when their converted start is at or before
+                    // the shifted day start of from and their converted end is strictly after it,
+                    // so an item ending exactly there is dropped.
+                    if (!itemIsSkippedAsFree && ((!itemIsAllDayEvent && itemStart <= to && itemEnd >= from && itemStart < itemEnd) || (itemIsAllDayEvent && (itemStart.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)) && (itemEnd.FromUnshiftedDateTime() > from.AsStartDate(dayStartShift)))))
                     {
                         var activityName = calendarItem.GetProperty("Subject").ToString();
                         var location = calendarItem.GetProperty("Location").ToString();
@@ -284,6 +299,16 @@
     }
 
     /// <summary>
+    /// True when the appointment's BusyStatus is olFree. A value that is not an int, or any other
+    /// status, counts as not free, so the item stays subject to the normal window checks.
+    /// </summary>
+    private static bool IsShownAsFree(object calendarItem)
+    {
+        var busyStatus = calendarItem.GetProperty("BusyStatus");
+        return busyStatus is int status && status == BusyStatusFree;
+    }
+
+    /// <summary>
     /// These helpers forward to Type.InvokeMember on the object's runtime type, so names resolve at
     /// call time and an unknown member throws from InvokeMember.
     /// </summary>
